The navigation list forgets how the user sorted it. After sorting by creation date or by descending name, any later load puts the profiles back in ascending name order. A newly created profile always lands at the end, just before the template entry, whatever order is showing. Users have to sort again after each refresh, and new profiles are hard to find in a long list.

The last chosen order should hold for later loads and for newly created profiles. Until the user picks one, the list stays in ascending name order. The template entry must remain last.

The three sort handlers each do the same thing. They take the template entry aside, order the remaining items by one key, clear the collection, refill it and append the template. Nothing in them records which order was asked for. The order exists only as the momentary arrangement of the collection, so anything that touches the collection afterwards has no way to respect it.

Two places insert single profiles into it afterwards. LoadDataAsync orders the query result with a fixed OrderBy on Name and inserts each profile at Count - 1. CheckAndImportProfile inserts a created profile at Count - 1 too, which is the slot directly before the template. The load therefore always produces ascending names, and the import produces no order at all; it simply appends.

Take three profiles: Id 1 named Delta, Id 2 named Alpha and Id 3 named Charlie. Sorting by creation date gives Delta, Alpha, Charlie, then the template. If the list is emptied and loaded again, the present lines give Alpha, Charlie, Delta. With the order remembered, the same load gives Delta, Alpha, Charlie again, which is what the user last asked for.

The import case goes wrong even when nobody has pressed a sort button. The list starts as Alpha, Charlie, Delta and the template. A created profile named Bravo with Id 4 goes to index 3 today, so the list reads Alpha, Charlie, Delta, Bravo. The wanted result is index 1, between Alpha and Charlie. That is a visible change for anyone used to finding new profiles at the bottom, and the task asks for it explicitly.

The root need is one piece of state, so I add a sortOrder field with a small private enum of the three existing orders. It starts at NameAscending, because that is what the load produces now, so the first list a user sees keeps its order. The enum stays private, since the commands are the only way to choose an order and no one outside has to name it.

With the order held in a field, three nearly identical handlers have no reason to exist. I fold them into ApplySortOrder, which stores the order and does the same rebuild once. The commands keep their names and their shared SortCommandCanExecute check, so bindings to them carry on as before. Only the lambdas behind them change, each passing its own order.

The comparison itself goes into CompareProfiles, which works on two Profile values so that it serves both the loaded entities and the Master of a listed item. For creation date it compares Id, exactly the key the present handler uses. For names it uses String.Compare, which is culture-sensitive and accepts null, matching what OrderBy does with a string key by default. The descending case swaps the arguments instead of negating the result, which sidesteps any question about extreme return values.

I considered putting a SortDescription on the collection view, which would make the view do the ordering. The code does not suit that well: the handlers deliberately arrange the source collection, and the template has to be kept last, which a plain property sort would not guarantee. A second ordering mechanism on top of the source order would also leave two answers to the question of where an entry sits. Keeping the arrangement in Objects is the smaller step.

Another option is to call the full rebuild after every load and every import. It would be short, but the rebuild clears the collection, and clearing it because one profile was created would probably disturb the selection in the bound tree. Inserting a single entry at its proper place raises one Add and leaves the other entries alone. So I write InsertProfile for both callers and reserve the rebuild for an explicit sort.

InsertProfile begins at the template's index and walks upwards while the entry above sorts after the new profile. For Bravo in the ascending list it starts at 3, passes Delta and Charlie, and stops below Alpha at 1. In descending order, with Delta, Charlie, Alpha showing, it passes only Alpha and inserts at 2. If only the template is present the loop does not run and the index is 0, so the template still ends up last.

The load keeps a sorting step before inserting, now with the shared comparison. It is not strictly needed for correctness, since InsertProfile finds the right slot either way, but it means that a load into an emptied list stops at the first comparison for each profile. Without it every insertion could walk a good part of the list. If a profile was imported while the query ran, the loaded ones still settle around it properly, which the present append at Count - 1 does not achieve.

Ties deserve care because names need not be unique. OrderBy is stable, and InsertProfile stops on a result of zero, so an equal entry goes after those already there. Two profiles both named Alpha therefore keep the order in which the query returned them, in a load as well as in a sort. A List.Sort call would be tempting here, but it gives no such promise, so I stay with OrderBy and a comparer.

Locking follows what the surrounding code does. ApplySortOrder sets the field inside the lock on syncRoot, together with the rebuild, and InsertProfile takes the same lock itself even though both callers already hold it; C# locks are re-entrant, so that is harmless. The comparison reads the field after the await has finished, so an order chosen while the query is running is the one that applies. The comments that describe insertion at Count - 1, sorting by name in the load and placement just before the template all have to be reworded.

Tests should pin down the order after each sort command followed by a second load, and the index of a created profile under all three orders. They should include an empty list, two profiles with the same name and a profile whose Name is null, which sorts first in ascending order. Each case should also assert that the template is the last entry. Because the load opens its own database context, covering it probably needs a test database, whereas the import can be driven without one once the view model exists.

@@ -52,6 +52,22 @@
         /// </summary>
         private Int32 loadVersion = 0;
 
+        /// <summary>
+        /// Orders offered by the sort commands.
+        /// </summary>
+        private enum ProfileSortOrder
+        {
+            NameAscending,
+            NameDescending,
+            CreationDate
+        }
+
+        /// <summary>
+        /// Order chosen last through the sort commands; loads and imports insert profiles
+        /// according to it. Ascending names apply until a sort command is used.
+        /// </summary>
+        private ProfileSortOrder sortOrder = ProfileSortOrder.NameAscending;
+
         #endregion //Fields
 
         #region Constructor
@@ -72,7 +88,7 @@
 
             this.Objects = new ObservableCollection<TreeViewItemViewModel>();
             // The template entry is added first and is the only entry at this point; later inserts
-            // go at Count - 1, so it stays last.
+            // always go in front of it, so it stays last.
             this.Objects.Add(new TemplateViewModel());
             this.View = CollectionViewSource.GetDefaultView(this.Objects);
 
@@ -162,10 +178,10 @@
                         .FirstOrDefault() != null)
                     return;
 
-                // Template and group profiles are never listed; others are inserted just before
-                // the template entry.
+                // Template and group profiles are never listed; others are inserted where the
+                // current sort order puts them.
                 if (!IsTemplateOrGroupMember(profile))
-                    this.Objects.Insert(this.Objects.Count - 1, new ProfileViewModel(null, null, profile));
+                    this.InsertProfile(profile);
             }
         }
 
@@ -204,9 +220,9 @@
 
             // All three sort commands share one CanExecute check, so they are enabled and disabled
             // together.
-            this.SortByCreationDateCommand = new RelayCommand(() => this.OnSortByCreationDateCommandExecuted(), () => this.SortCommandCanExecute());
-            this.SortByNameAscendingCommand = new RelayCommand(() => this.OnSortByNameAscendingCommandExecuted(), () => this.SortCommandCanExecute());
-            this.SortByNameDescendingCommand = new RelayCommand(() => this.OnSortByNameDescendingCommandExecuted(), () => this.SortCommandCanExecute());
+            this.SortByCreationDateCommand = new RelayCommand(() => this.ApplySortOrder(ProfileSortOrder.CreationDate), () => this.SortCommandCanExecute());
+            this.SortByNameAscendingCommand = new RelayCommand(() => this.ApplySortOrder(ProfileSortOrder.NameAscending), () => this.SortCommandCanExecute());
+            this.SortByNameDescendingCommand = new RelayCommand(() => this.ApplySortOrder(ProfileSortOrder.NameDescending), () => this.SortCommandCanExecute());
         }
 
         private void InitializeMessenger()
@@ -276,8 +292,11 @@
                         if (this.filterParams != null)
                             DataFilterBuilder.BuildFilter(context, this.filterParams, ref query);
 
-                        // Sorting by name happens in memory after the database query completes.
-                        List<Profile> profiles = (await query.ToListAsync()).OrderBy(p => p.Name).ToList();
+                        // Sorting happens in memory after the database query completes; with the
+                        // profiles in order, InsertProfile finds each position quickly.
+                        List<Profile> profiles = (await query.ToListAsync())
+                            .OrderBy(p => p, Comparer<Profile>.Create(this.CompareProfiles))
+                            .ToList();
 
                         lock (this.syncRoot)
                         {
@@ -292,7 +311,7 @@
                                 // ones imported by a Created message while the query ran.
                                 if (!IsTemplateOrGroupMember(p) && this.Objects.OfType<IProfileViewModel>().Any(i => i.Master.Guid == p.Guid) == false)
                                 {
-                                    this.Objects.Insert(this.Objects.Count - 1, new ProfileViewModel(null, null, p));
+                                    this.InsertProfile(p);
                                 }
                             });
                         }
@@ -344,14 +363,20 @@
             }
         }
 
-        private void OnSortByCreationDateCommandExecuted()
-        {
-            lock (this.syncRoot)
-            {
-                // ToList is necessray to iterate/manipulate collection
+        /// <summary>
+        /// Remembers the order for later loads and imports and rebuilds the collection in it.
+        /// </summary>
+        private void ApplySortOrder(ProfileSortOrder order)
+        {
+            lock (this.syncRoot)
+            {
+                this.sortOrder = order;
+
                 var master = (TemplateViewModel)this.Objects.Single(o => o is TemplateViewModel);
-                // Orders profile items by Master.Id ascending.
-                var items = this.Objects.OfType<ProfileItemBase>().ToList().OrderBy(o => o.Master.Id).ToList();
+                // ToList is necessary to iterate/manipulate collection
+                var items = this.Objects.OfType<ProfileItemBase>()
+                    .OrderBy(o => o.Master, Comparer<Profile>.Create(this.CompareProfiles))
+                    .ToList();
 
                 // The collection is cleared and refilled from the sorted copy, then the template
                 // is appended so it stays last.
@@ -361,33 +386,43 @@
             }
         }
 
-        private void OnSortByNameAscendingCommandExecuted()
-        {
-            lock (this.syncRoot)
-            {
-                // ToList is necessray to iterate/manipulate collection
-                var master = (TemplateViewModel)this.Objects.Single(o => o is TemplateViewModel);
-                // Same rebuild as the Id sort, ordered by Master.Name ascending.
-                var items = this.Objects.OfType<ProfileItemBase>().ToList().OrderBy(o => o.Master.Name).ToList();
-
-                this.Objects.Clear();
-                items.ForEach(this.Objects.Add);
-                this.Objects.Add(master);
-            }
-        }
-
-        private void OnSortByNameDescendingCommandExecuted()
-        {
-            lock (this.syncRoot)
-            {
-                // ToList is necessray to iterate/manipulate collection
-                var master = (TemplateViewModel)this.Objects.Single(o => o is TemplateViewModel);
-                // Same rebuild, ordered by Master.Name descending.
-                var items = this.Objects.OfType<ProfileItemBase>().ToList().OrderByDescending(o => o.Master.Name).ToList();
-
-                this.Objects.Clear();
-                items.ForEach(this.Objects.Add);
-                this.Objects.Add(master);
+        /// <summary>
+        /// Compares two profiles by the current sort order; the creation date order goes by Id.
+        /// </summary>
+        private Int32 CompareProfiles(Profile x, Profile y)
+        {
+            switch (this.sortOrder)
+            {
+                case ProfileSortOrder.CreationDate:
+                    return x.Id.CompareTo(y.Id);
+                case ProfileSortOrder.NameDescending:
+                    return String.Compare(y.Name, x.Name);
+                default:
+                    return String.Compare(x.Name, y.Name);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an entry for the profile where the current sort order puts it, always in front
+        /// of the template entry.
+        /// </summary>
+        private void InsertProfile(Profile profile)
+        {
+            lock (this.syncRoot)
+            {
+                // Starts at the template's index and moves up past every entry that sorts after
+                // the new one; among equal entries the new one comes last.
+                Int32 index = this.Objects.Count - 1;
+                while (index > 0)
+                {
+                    var previous = this.Objects[index - 1] as ProfileItemBase;
+                    if (previous == null || this.CompareProfiles(previous.Master, profile) <= 0)
+                        break;
+
+                    index--;
+                }
+
+                this.Objects.Insert(index, new ProfileViewModel(null, null, profile));
             }
         }
 
